Status and theme updates that reach the licence settings dialog on its own UI thread are sometimes queued instead of applied straight away, so the dialog briefly keeps showing old values after the event has been handled. Updates that arrive on the UI thread should take effect before the handler returns. Updates from other threads must still be marshalled, and updates must not overtake ones already waiting.

DispatchToUi decides between running an action inline and posting it by comparing SynchronizationContext.Current with _uiSyncContext by reference. That test asks whether two objects are the same instance, while the real question is whether the caller is on the thread that created the view model. The two are not equivalent in WPF, where one dispatcher thread can carry different DispatcherSynchronizationContext instances for different dispatcher operations. The captured context is probably one of these, so an event raised on the UI thread can fail the reference check and be posted needlessly.

Suppose the view model is built on thread 1 with context A, and a callback later runs on thread 1 while Current is context B. Today ReferenceEquals returns false, the action is posted, and DispatchToUi returns with the bound properties still holding their old values. With a thread comparison, 1 equals 1, nothing is waiting, and the action runs before the method returns. The opposite mistake also disappears: if thread 7 happens to have A set as its current context, the present check runs the action inline on thread 7, whereas the new one posts it.

I record Environment.CurrentManagedThreadId in a field initializer, which runs on the constructing thread, just as the context is meant to belong to that thread. Comparing the contexts with Equals instead would depend on how each context type defines equality, and always posting would make every update late. Asking a WPF dispatcher directly would tie the method to one kind of context, although it only needs the SynchronizationContext it already holds.

Running inline more often brings an ordering risk. If thread 7 has posted an older status and thread 1 then receives a newer one, applying the newer one at once would let the queued older one overwrite it afterwards. So I also count posted actions that have not started. While that count is above zero, a UI-thread update is posted too and takes its place behind the others. In this example the count goes from 0 to 1 for the update from thread 7, then to 2, and the context runs them in arrival order. The callback lowers the count before it checks _disposed, so skipped actions are counted down as well. It also does so before running the action, so an update raised from inside the last queued action can run inline. The counter is changed through Interlocked because posts can start on any thread.

A null _uiSyncContext still means the action runs inline on whichever thread calls, and the disposal checks before and inside the callback stay. A test should use a single-threaded context that queues its posts. It should pin down three cases: the creating thread with a different context instance applies immediately, another thread only takes effect once the queue is pumped, and an update on the creating thread stays behind one already queued.

@@ -39,6 +39,17 @@
         /// change that was queued before disposal does not update a closed dialog.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Id of the thread that created the view model. The thread is compared rather than the
+        /// context instance, because WPF can install different context objects on one dispatcher
+        /// thread.
+        /// </summary>
+        private readonly int _uiThreadId = Environment.CurrentManagedThreadId;
+        /// <summary>
+        /// Number of updates posted to the UI thread that have not started yet. It is changed from
+        /// any thread, so it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int _pendingUiUpdates;
 
         /// <summary>
         /// Any change to IsBusy re-queries CanExecute on the four service-calling commands, so all
@@ -379,13 +390,23 @@
                 return;
             }
 
-            // Runs inline when no context was captured or when already on the captured context.
-            // Otherwise the action is posted, which queues it asynchronously instead of blocking
-            // the caller.
-            if (_uiSyncContext is not null && !ReferenceEquals(SynchronizationContext.Current, _uiSyncContext))
-            {
+            // An update raised on the UI thread still has to queue while earlier ones are waiting;
+            // otherwise an older queued status would overwrite the newer one.
+            var mustQueue = Environment.CurrentManagedThreadId != _uiThreadId
+                || Volatile.Read(ref _pendingUiUpdates) > 0;
+
+            // Runs inline when no context was captured, or when already on the UI thread with
+            // nothing waiting. Otherwise the action is posted, which queues it asynchronously
+            // instead of blocking the caller.
+            if (_uiSyncContext is not null && mustQueue)
+            {
+                Interlocked.Increment(ref _pendingUiUpdates);
                 _uiSyncContext.Post(_ =>
                 {
+                    // Counted down before the action runs, so that an update raised by the last
+                    // waiting action can itself run inline.
+                    Interlocked.Decrement(ref _pendingUiUpdates);
+
                     // Disposal may happen between Post and execution, so the flag is checked again
                     // on the UI thread.
                     if (!_disposed)
